On the host's screen, several controls that sit side by side cannot be told apart by looking. The three menu bar tabs get only an icon, and the three gender choices in the search setting and the photo slots in the profile edits are given no word at all. The notification badge already shows a word for exactly this reason.

Each tab, each gender choice and each photo slot should show a short word of its own, with the main photo marked as such. Object names, wiring, starting states and the badge's word must stay as they are.

The setup already has the right idea in one spot. The notification badge is a child object with a `Text` that says "new", and the comment above it says why: a look at the screen then tells whether it is on. The other controls built here do not follow that idea, although some need it more, because they come in sets of three that look alike.

In the menu bar, each pass of the loop makes a button named after its tab and puts the tab's off sprite on its image. The name helps whoever taps by name, but nothing in the loop puts a word on the button. In the search setting, the loop over `bothTg`, `femaleTg` and `maleTg` assigns the group and wires `ChoseGenderToggle`, again without a word. Each photo slot is a child with only a `RectTransform`, to which an avatar and an image pick are added. The cause is the same in all three: the difference lives in the object or field name, which a look at the screen does not give.

I want one small helper that makes a child with a `RectTransform` and a `Text` and sets its word. That is what the badge does by hand in two statements, so the badge should go through the helper too, keeping its child name `_newObject` and its text "new". The helper returns the child, because the badge still has to hand it to `Scenes.Set`. Copying the two statements into three more spots would work, but the four copies would soon drift apart.

For the words I prefer two lookup tables keyed by the names the loops already use. Showing the raw key would need no table, but "btnNotification" or "bothTg" on a screen is a field name, not a word. Cutting off the prefix or suffix by string handling would be shorter and would still give "both" or a lower-case "female" at best, and it would break quietly on a name that does not fit the pattern. With a table, a tab added to the loop without a word fails at once on the lookup, which is the better way to find out. The loops keep their own lists, so the order of creation does not rest on the order of a dictionary.

Take two inputs. For the tab `btnDiscover`, the present lines give a button with its off sprite and no word from this setup; the new lines give the same button and sprite plus a child `Label` reading "Discover". For photo slots 0 and 2, the present lines give bare `Photo0` and `Photo2`; the new ones show "Main photo" and "Photo 2". I keep the slot's own number instead of counting from one, so that the word on the screen and the object's name agree.

Order matters in the photo slot. Unity draws later siblings over earlier ones, and a text can take a tap. I therefore create the label before the avatar and the image pick, so both lie above it and the pick still gets its taps. On a button or toggle the label is a child of the control itself, and a click on it goes up to the control, which is the usual layout for a labelled button.

One thing still has to be checked: whether the toggles fetched with `Scenes.Get` already come with a child called `Label`. They probably do not, but if they did there would be two, and a search by that name would find the first. The words themselves go only into new children, so no field that the program holds gets another value, apart from the badge, which receives an equivalent object.

A test should pin down the three tab words, the three gender words and the three photo words, each read from the `Label` under its control. It should also confirm that the buttons keep their names `btnHome`, `btnDiscover` and `btnNotification`, that a change of a gender toggle still reaches `ChoseGenderToggle`, and that the badge is still called `_newObject` and reads "new".

@@ -17,6 +17,22 @@
         // The about field's length limit.
         private const int AboutLimit = 200;
 
+        // The word each tab of the menu bar shows, by the tab's name.
+        private static readonly Dictionary<string, string> TabWords = new Dictionary<string, string>
+        {
+            { "btnHome", "Home" },
+            { "btnDiscover", "Discover" },
+            { "btnNotification", "Notifications" },
+        };
+
+        // The word each choice of the search setting shows, by the toggle's field.
+        private static readonly Dictionary<string, string> GenderWords = new Dictionary<string, string>
+        {
+            { "bothTg", "Both" },
+            { "femaleTg", "Female" },
+            { "maleTg", "Male" },
+        };
+
         public void Register()
         {
             Scenes.Add("Home", "GenBox", "ProfileBox", "NotificationBox");
@@ -25,8 +41,7 @@
             // The badge shows a word, so a look at the screen tells whether it is on.
             Scenes.Setup("NotificationBox", c =>
             {
-                GameObject badge = EngineHost.NewChild(c.gameObject, "_newObject", typeof(RectTransform), typeof(Text));
-                badge.GetComponent<Text>().text = "new";
+                GameObject badge = Caption(c.gameObject, "_newObject", "new");
                 Scenes.Set(c, "_newObject", badge);
             });
             Scenes.SetupPopup("ProfilePopup", SetupProfile);
@@ -48,6 +63,7 @@
             {
                 object status = Activator.CreateInstance(Scenes.ProgramType("ButtonStatus"));
                 Button button = Ui.Button(bar.gameObject, tab);
+                Caption(button.gameObject, "Label", TabWords[tab]);
                 Scenes.Set(status, "button", button);
                 Sprite off = Ui.Sprites(tab + "Off")[0];
                 button.GetComponent<Image>().sprite = off;
@@ -79,6 +95,9 @@
             for (int i = 0; i < PhotoSlots; i++)
             {
                 GameObject photo = EngineHost.NewChild(popup.gameObject, "Photo" + i, typeof(RectTransform));
+                // The word comes first, so the avatar and the pick lie above it and get the taps.
+                // Its number is the slot's, as in the object's name.
+                Caption(photo, "Label", i == 0 ? "Main photo" : "Photo " + i);
                 avatars.SetValue(Ui.Filled(photo, "_avatar", Scenes.ProgramType("AvatarBox")), i);
                 picks.SetValue(Ui.Filled(photo, "_imagePick", Scenes.ProgramType("ImagePick")), i);
             }
@@ -106,8 +125,18 @@
             {
                 var toggle = (Toggle)Scenes.Get(popup, field);
                 toggle.group = group;
+                Caption(toggle.gameObject, "Label", GenderWords[field]);
                 Scenes.Wire(popup, field, "ChoseGenderToggle");
             }
+        }
+
+        // A child that shows a word, so a look at the screen tells what its parent is or whether
+        // it is on.
+        private static GameObject Caption(GameObject parent, string name, string word)
+        {
+            GameObject caption = EngineHost.NewChild(parent, name, typeof(RectTransform), typeof(Text));
+            caption.GetComponent<Text>().text = word;
+            return caption;
         }
 
 
